The admin dialog test helpers only partly wait for the page. Shows, Hides and Fill poll for up to ten seconds, but Click looks for its button once. If the button has not rendered yet, for example while a dialog is still loading, it fails at once with a bare "Sequence contains no matching element". There is also no way to pick a dropdown option or tick a checkbox by what the user sees. Tests fall back to positional selectors like FindAll("select")[1]. Click should wait for its target and, on failure, say which labels were there. Tests also need to choose options and set checkboxes by visible text, with the same waiting.

AdminModalContext opens an administration entry inside a real Modal host and gives tests a small vocabulary for driving it: Shows and Hides wait on the host's markup, Fill types into an input by placeholder, Click presses a button by the start of its text, and Act fires an event while tolerating the UnknownEventHandlerIdException that a grid reload can cause. Shows, Hides and Fill each go through Host.WaitForAssertionAsync with a ten second budget, so they cope with a dialog whose content arrives after an async load. Click does not. It goes straight to Act with a lambda that calls Host.FindAll(selector).First(...) once per attempt.

That is the weak spot. Act only retries on UnknownEventHandlerIdException. If the button is simply not rendered yet, First throws InvalidOperationException inside the lambda, Act lets it escape on the first attempt, and the test fails immediately. Take Click("Save", "button.btn-success") just after a dialog opens, at a moment when its footer has not rendered. Today this throws "Sequence contains no matching element" with no hint of which buttons did exist. The same call should instead wait until a matching button appears. If none arrives within ten seconds, it should fail with a message naming the selector, the label and the texts of the candidates that are present, for example "No button.btn-success starting with 'Save' among: 'Cancel'".

I want the waiting and the diagnosis in one place, so I add a protected helper that polls with WaitForAssertionAsync. It looks for the first element matching the selector whose trimmed text starts with the label, asserts that one was found with that descriptive message, and returns the element. It returns AngleSharp's IElement, so the file needs using AngleSharp.Dom. Click first awaits this helper and then still goes through Act with its own fresh lookup. Act's whole point is that it finds the element again on each attempt so that a rerender between finding and firing is survived, so handing it the element the helper returned would defeat that. Click keeps its signature and its default selector, so the existing calls such as Click("Add Group Type") behave as before whenever the button is already present.

The second gap shows in how tests treat selects and checkboxes. They reach for positional indexing such as box.FindAll("select")[back ? 1 : 0].ChangeAsync(new()), which breaks as soon as a dialog gains or reorders a control. It also does not express which option the user means. I add a Choose helper that takes the visible option text. It waits until some select matching the selector offers an option with exactly that trimmed text, because options often come from a lookup that loads after the dialog opens. It then fires change on that select with the option's value attribute. When an option has no value attribute, HTML submits its text, so the helper falls back to the option text itself. I use exact text here rather than StartsWith because option lists commonly share prefixes, such as a region and a sub-region. Using a prefix would silently pick the wrong one. Labels on buttons keep the prefix match that Click has always used, because callers rely on it, for instance Click("Save", ...).

Checkboxes get a Check helper with a value that defaults to true. It finds the first element, a label by default, whose text starts with the given label and which contains an input of type checkbox. It waits for that element, then fires change on the checkbox with a boolean Value, which is what a Blazor checkbox binding reads from ChangeEventArgs. The selector parameter lets a test point at a wrapping div or table cell when the dialog does not wrap its checkboxes in labels. Requiring the checkbox inside the match avoids grabbing a plain label that happens to share the text.

Both new helpers, like Click now, fire through Act. This keeps the retry on a vanished handler id and keeps the 200 millisecond cap on waiting for a handler that itself opens a confirmation dialog. They do not assert the resulting state. For a checkbox or a select, the rendered attribute does not reliably reflect a bound value, so asserting it would give false failures. Tests should follow with Shows or Hides on the visible effect, as they already do after Click.

Act, Shows, Hides, Fill and Open are not touched, and the class summary is extended to say the helpers wait for what they act on so the comment stays accurate. Lines like Act(() => Host.Find("textarea").ChangeAsync(...)) in existing tests keep compiling and keep behaving the same. Subclasses such as AssignmentContext inherit the new members without any change.

The edge cases worth pinning down in a test are these. Clicking a button that appears only after a delay should succeed rather than throw. Clicking a label that never appears should fail within the timeout with the candidate list in the message. Choose should pick an option by text even when its value differs, for example an option showing "Region" with value "3" should send "3". Choose should also work on an option without a value attribute by sending its text. Check with false should send false rather than toggling.

One more consideration is ambiguity. When several elements match, all three helpers take the first, which matches what Click has always done. Tests that need another one can narrow the selector rather than falling back to indexes.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Opens an admin entry as the hub does: signed in, a Modal host under the cascading assemblies
 /// and authentication state the App gives, and the entry's AdministrationModal shown in it.
+/// The helpers that act on an element wait for it to render before firing.
 /// </summary>
 public abstract class AdminModalContext : AppContext
 {
@@ -48,9 +50,28 @@
     /// <summary>Waits until the host no longer shows the text (a dialog closed, a row went).</summary>
     protected Task Hides(string text) => Host.WaitForAssertionAsync(() => Assert.DoesNotContain(text, Host.Markup), TimeSpan.FromSeconds(10));
 
-    /// <summary>Clicks the first element of the host (a button by default) whose text starts with the label.</summary>
-    protected Task Click(string label, string selector = "button") =>
-        Act(() => Host.FindAll(selector).First(b => b.TextContent.Trim().StartsWith(label)).ClickAsync(new()));
+    /// <summary>
+    /// Waits until the host holds an element (a button by default) whose text starts with the label and
+    /// returns the first; fails naming the texts of the elements that did match the selector.
+    /// </summary>
+    protected async Task<IElement> Element(string label, string selector = "button")
+    {
+        IElement found = null;
+        await Host.WaitForAssertionAsync(() =>
+        {
+            found = Host.FindAll(selector).FirstOrDefault(e => e.TextContent.Trim().StartsWith(label));
+            Assert.True(found is not null,
+                $"No {selector} starting with '{label}' among: {string.Join(", ", Host.FindAll(selector).Select(e => $"'{e.TextContent.Trim()}'"))}");
+        }, TimeSpan.FromSeconds(10));
+        return found;
+    }
+
+    /// <summary>Clicks the first element of the host (a button by default) whose text starts with the label, once it shows.</summary>
+    protected async Task Click(string label, string selector = "button")
+    {
+        await Element(label, selector);
+        await Act(() => Host.FindAll(selector).First(b => b.TextContent.Trim().StartsWith(label)).ClickAsync(new()));
+    }
 
     /// <summary>Types the value into the input with the placeholder, again if the dialog's own load overwrote it.</summary>
     protected async Task Fill(string placeholder, string value)
@@ -62,6 +83,37 @@
                 Act(() => Host.Find(input).ChangeAsync(new() { Value = value })).GetAwaiter().GetResult();
             Assert.Equal(value, Host.Find(input).GetAttribute("value"));
         }, TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Picks the option with exactly the text in the first select (or element matching the selector)
+    /// that offers it, once the options have loaded; sends the option's value, or its text if it has none.
+    /// </summary>
+    protected async Task Choose(string option, string selector = "select")
+    {
+        await Host.WaitForAssertionAsync(() =>
+            Assert.Contains(Host.FindAll(selector), s => s.QuerySelectorAll("option").Any(o => o.TextContent.Trim() == option)),
+            TimeSpan.FromSeconds(10));
+        await Act(() =>
+        {
+            var select = Host.FindAll(selector).First(s => s.QuerySelectorAll("option").Any(o => o.TextContent.Trim() == option));
+            var value = select.QuerySelectorAll("option").First(o => o.TextContent.Trim() == option).GetAttribute("value") ?? option;
+            return select.ChangeAsync(new() { Value = value });
+        });
+    }
+
+    /// <summary>
+    /// Sets the checkbox inside the first element (a label by default) whose text starts with the label,
+    /// once it shows.
+    /// </summary>
+    protected async Task Check(string label, bool value = true, string selector = "label")
+    {
+        await Host.WaitForAssertionAsync(() =>
+            Assert.Contains(Host.FindAll(selector), e => e.TextContent.Trim().StartsWith(label) && e.QuerySelector("input[type=checkbox]") is not null),
+            TimeSpan.FromSeconds(10));
+        await Act(() => Host.FindAll(selector)
+            .First(e => e.TextContent.Trim().StartsWith(label) && e.QuerySelector("input[type=checkbox]") is not null)
+            .QuerySelector("input[type=checkbox]").ChangeAsync(new() { Value = value }));
     }
 
     /// <summary>
